SetShowTime on a floating text accepts a number of seconds but does nothing, so the label stays up until something else deletes it. A label given a show time should stay for that long, then fade out and go away by itself. Zero or less should mean no limit.

SetShowTime is public and takes a float, yet its body is empty. Someone who calls it with 2 reasonably expects the label to last two seconds, but the value is dropped and nothing records it. The ways for a label to end are elsewhere: outside code can call the public Delete, LateUpdate calls Delete when a bound target is gone, and the fade block runs downward when isDelete is set. Callers handle this themselves today; SK_SaveSpawnPoint calls Delete_I(2), and SK_DialogBox sets isDelete on its last label.

I want to keep the remaining seconds in a private field and count them down in LateUpdate, just before the fade block. When they run out I set isDelete, because the fade condition already tests that flag. Calling Delete_I at that point is the obvious alternative, but it takes a fade duration, while a label already has its own in alphaGradualTime. Setting only the flag keeps that length and lets the fade start from whatever progress alphaGradualTime_ holds. The fade block probably hands the label to the manager once progress reaches zero, as it must for SK_DialogBox; that is worth checking.

With SetShowTime(2) and the default 0.25 s fade, the present code leaves the label up indefinitely. Under the new lines isDelete turns true after about two seconds of deltaTime and the fade-out takes roughly another quarter second. With SetShowTime(0.125) the label gets only about halfway through its fade-in, then fades down from there without jumping to full opacity.

Zero is the field's default, so labels that never receive a show time behave as before, and passing zero or a negative value lifts a pending limit. The countdown stops once isDelete is set, so an explicit deletion is not disturbed. Since Unity skips LateUpdate on inactive objects, a hidden label's time stands still, which seems right for something meant to be seen. Any existing caller of SetShowTime with a positive value will now see its label expire, which is the intent. Tests should pin down the expiry, the short show time and the zero case. The fade comment mentions only Delete_I as the trigger, so it needs to name the flag instead.

@@ -29,6 +29,11 @@
     private float alphaGradualTime = 0.25f;
     private float alphaGradualTime_;
 
+    /// <summary>
+    /// Seconds left before the label starts to fade out by itself. Zero or less means no limit.
+    /// </summary>
+    private float showTime;
+
     public bool isDelete = false;
     private bool useTarget;
     private static UI_FloatingText lastCreatedFloatingText;
@@ -58,8 +63,18 @@
             return;
         }
 
+        // When the time given to SetShowTime runs out, the label fades out from its current alpha.
+        if (showTime > 0 && !isDelete)
+        {
+            showTime -= Time.deltaTime;
+            if (showTime <= 0)
+            {
+                isDelete = true;
+            }
+        }
+
         // Each frame moves the progress by deltaTime / alphaGradualTime: up while fading in, down
-        // after Delete_I. With the 0.25 s default at 60 fps each step is about 0.067, so the
+        // once isDelete is set. With the 0.25 s default at 60 fps each step is about 0.067, so the
         // fade-in takes about 15 frames. Mathf.Lerp clamps the alpha to 0–1.
         if ((alphaGradualTime_ < 1) || isDelete)
         {
@@ -370,6 +385,8 @@
 
     public void SetShowTime(float time)
     {
+        // Counted down in LateUpdate, so the time stands still while the label is hidden.
+        showTime = time;
     }
 
     public static UI_FloatingText Create(UI_FloatingTextManager ftm)
